Functions appended to an exit list through _atexit_helper can never be taken back out. A component that is torn down before the domain or the process exits has no way to withdraw the function it registered. Its pointer stays in the list and is probably still called at exit, after the state it touches is gone. It should be possible to remove one registered function from either exit list, the process list or the app-domain list, under the same lock that guards appending. The remaining entries should keep their order, and the caller should learn whether anything was removed.

The exit-list machinery here only grows. _atexit_helper takes the shared lock through TryEnterLock. It decodes the begin and end pointers, grows the block when it is full, stores func at end, advances end by one 4-byte entry, and encodes both pointers back into the caller's fields. _initatexit_m and _initatexit_app_domain set up the two lists as 128-byte blocks holding 32 entries. Nothing in the file moves end backwards or drops an entry, so a registration is permanent until the list is run. The runner is probably _app_exit_callback for the domain list and _exit_callback for the process list.

What I want is the mirror of _atexit_helper: a helper that takes func and the same encoded end and begin pointers and removes func, plus two small entry points that bind it to the process list and to the app-domain list. The helper has to share the append path's conventions exactly. That means the same lock, the same DecodePointer and EncodePointer round trip, the same 4-byte stride, and the same 0 and -1 return values. Anything that reads these lists later then sees a list that looks as if func had never been appended.

The helper does not need the size parameter. Removing an entry never changes capacity, and I do not want to shrink the block. A reallocation to a smaller size would be one more place where out-of-memory handling matters, and it gains nothing, because _atexit_helper already reuses spare capacity. So the signature is func, the end pointer and the begin pointer, in the same order the append helper uses for those two. Only end is written back. Begin never moves, because no reallocation happens.

The search runs from the last entry backwards in 4-byte steps, starting at used minus 4. If the same function was appended twice, the most recent registration is the one withdrawn, and the earlier one keeps its place. That matches how a caller pairs one registration with one removal. It also fits exit lists, which are usually run from the end back. The comparison reads each slot as a delegate*<void> and compares it with func, the same type _atexit_helper stores with *end = func. A read and a write of the same type at the same offsets stay consistent.

Once a match is found at some offset, the entries after it move down by one slot, and the order of the remaining functions is kept. Swapping the last entry into the hole would change the order in which exit functions run, and that order is visible to callers. I copy byte by byte, forwards, from offset to used minus 4, taking each byte from four bytes higher. The target always lies below the source, so a forward copy never overwrites a byte before it has been read. That avoids relying on the overlap behaviour of a library copy routine. After the shift, end moves back four bytes and is re-encoded into the caller's field.

The lock handling copies _atexit_helper. A null func returns -1 at once. If TryEnterLock reports no lock object, nothing is touched and the result is -1. Otherwise the work sits in a try whose finally calls TryExitLock, so the monitor is released even if something throws. The body allocates nothing, so there is no out-of-memory catch to mirror. The result is 0 only when an entry was actually removed. A func that is not in the list gives -1, which lets a caller tell "removed" from "was never registered".

The two entry points take the address of the list fields and pass them on. For the domain list these are __onexitend_app_domain and __onexitbegin_app_domain, declared here as static FixedAddressValueType fields. For the process list they are __onexitend_m and __onexitbegin_m, which _initatexit_m assigns and which are probably static fields of the same pointer type declared in another part of the class. Taking the address of a static field in C# needs a fixed statement, so each wrapper pins both fields in one fixed declaration and returns the helper's result. I place each wrapper right after the matching _initatexit function, so the setup and removal for one list sit together.

Here is a worked example. Say the domain list holds A, B and C, so used is 12. Today nothing can take B out, and B stays registered until the list is run. With the new helper, the backward search checks offset 8 (C, no match) and then offset 4 (B, a match). The copy sets bytes 4 through 7 from bytes 8 through 11, which leaves A, C. End then drops four bytes, so used becomes 8, and the result is 0. Now take the list A, B, A and remove A. The search matches at offset 8 straight away. The copy loop runs from 8 while i is below 8, so it does not run at all. End drops to leave A, B, and the first A is untouched.

For edge cases, take an empty list where begin and end are equal. Used is 0, the loop starts at minus 4 and never runs, and the result is -1. A list whose lock was freed by the last ReleaseLock also gives -1, through TryEnterLock. A later append after a removal simply writes into the freed slot, because _atexit_helper recomputes used from the decoded pointers and does not count appends itself. Calling the removal while a list is being run is probably safe only if the runner also decodes end under the lock. I still have to check that, and I will not promise it in the comments.

The comments need to follow the change. The header says the lock object guards _atexit_helper, which appends. It should now say that the lock also guards removal. The TryExitLock summary says it runs from _atexit_helper's finally, and that becomes the finally of both helpers. The _atexit_helper summary gains a sentence naming the helper that takes a stored func back out. The Lock and Monitor code itself does not change.

A test should pin down several things. Removing from a list of A, B and C leaves A, C and returns 0. Of two identical entries, the later one is removed. A missing func returns -1 and leaves end unchanged. A null func returns -1. An append after a removal lands in the freed slot. The test should read the list back through DecodePointer on the begin and end fields, not assume any layout beyond the 4-byte stride the append path already uses.

@@ -5,7 +5,8 @@
  * Unload and process exit both route to OnDomainUnload, which decrements the shared domain count
  * and resets process state when the last domain leaves. A reference-counted lock object guards
  * _atexit_helper, which appends function pointers to encoded exit lists that grow in 4-byte
- * entries. The holder must be constructed before any stage sets its message, and destroyed after.
+ * entries, and _atexit_remove_helper, which takes one such pointer back out of either list.
+ * The holder must be constructed before any stage sets its message, and destroyed after.
  */
 using System;
 using System.Threading;
@@ -332,8 +333,8 @@
         { bool entered = false; if (IsLockAvailable()) { EnterLock(); entered = true; } return entered; }
 
         /// <summary>
-        /// Runs from _atexit_helper's finally to balance TryEnterLock, exiting only while the lock
-        /// object still exists.
+        /// Runs from the finally of _atexit_helper and _atexit_remove_helper to balance
+        /// TryEnterLock, exiting only while the lock object still exists.
         /// </summary>
         [SecurityCritical]
         [DebuggerStepThrough]
@@ -359,7 +360,7 @@
         /// <summary>
         /// Appends func under the shared lock to the exit list described by the size, begin and end
         /// pointers passed in. It returns 0 when func is stored, and -1 when func is null, no lock
-        /// object exists, or memory runs out.
+        /// object exists, or memory runs out. _atexit_remove_helper takes a stored func back out.
         /// </summary>
         [SecurityCritical]
         internal static unsafe int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
@@ -430,6 +431,48 @@
         }
 
         /// <summary>
+        /// Removes func under the shared lock from the exit list described by the end and begin
+        /// pointers passed in. The most recently appended matching entry goes, and the entries
+        /// after it move down by one 4-byte slot, so the order of the rest is kept; capacity is
+        /// left as it is. It returns 0 when an entry was removed, and -1 when func is null, no lock
+        /// object exists, or func is not in the list.
+        /// </summary>
+        [SecurityCritical]
+        internal static unsafe int _atexit_remove_helper(delegate*<void> func, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
+        {
+            bool removed = false;
+            if (func == null) return -1;
+            if (TryEnterLock())
+            {
+                try
+                {
+                    sbyte* begin = (sbyte*)(delegate*<void>*)DecodePointer(*__ponexitbegin_e);
+                    sbyte* end = (sbyte*)(delegate*<void>*)DecodePointer(*__ponexitend_e);
+                    int used = (int)((nint)end - (nint)begin);
+                    // Searches from the last entry back, so of two registrations of the same func
+                    // the later one is removed first.
+                    for (int offset = used - 4; offset >= 0; offset -= 4)
+                    {
+                        if (*((delegate*<void>*)(begin + offset)) == func)
+                        {
+                            // Copies forward byte by byte; the target lies below the source, so
+                            // no byte is overwritten before it is read.
+                            for (int i = offset; i < used - 4; i++)
+                                begin[i] = begin[i + 4];
+                            end = end - 4;
+                            *__ponexitend_e = (delegate*<void>*)EncodePointer((delegate*<void>*)end);
+                            removed = true;
+                            break;
+                        }
+                    }
+                }
+                finally
+                { TryExitLock(); }
+            }
+            return removed ? 0 : -1;
+        }
+
+        /// <summary>
         /// Sets up the empty process exit list: a 128-byte block holding 32 entries, with begin and
         /// end both at its start. It returns 1 on success and 0 when no lock object could be made.
         /// </summary>
@@ -439,6 +482,15 @@
         { int num = 0; if (InitializeLock()) { IntPtr block = Marshal.AllocHGlobal(128); __onexitbegin_m = (delegate*<void>*)EncodePointer((void*)block); __onexitend_m = __onexitbegin_m; __exit_list_size = 32; num = 1; } return num; }
 
         /// <summary>
+        /// Removes func from the process exit list set up by _initatexit_m, returning 0 when an
+        /// entry was removed and -1 otherwise.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        internal static unsafe int _atexit_remove_m(delegate*<void> func)
+        { fixed (delegate*<void>** end = &__onexitend_m, begin = &__onexitbegin_m) return _atexit_remove_helper(func, end, begin); }
+
+        /// <summary>
         /// Does the same setup for the domain's exit list, but returns 1 even when the lock is
         /// unavailable and nothing was allocated.
         /// </summary>
@@ -446,6 +498,15 @@
         [SecurityCritical]
         internal static unsafe int _initatexit_app_domain()
         { if (InitializeLock()) { IntPtr block = Marshal.AllocHGlobal(128); __onexitbegin_app_domain = (delegate*<void>*)EncodePointer((void*)block); __onexitend_app_domain = __onexitbegin_app_domain; __exit_list_size_app_domain = 32; } return 1; }
+
+        /// <summary>
+        /// Removes func from the domain's exit list set up by _initatexit_app_domain, returning 0
+        /// when an entry was removed and -1 otherwise.
+        /// </summary>
+        [DebuggerStepThrough]
+        [SecurityCritical]
+        internal static unsafe int _atexit_remove_app_domain(delegate*<void> func)
+        { fixed (delegate*<void>** end = &__onexitend_app_domain, begin = &__onexitbegin_app_domain) return _atexit_remove_helper(func, end, begin); }
 
         /// <summary>
         /// The module that defines ThisModule is the one whose tokens ResolveMethodPointer
